Dragging a row inside the subtotal dialog is tracked through three loose fields that two event handlers set and clear in step, with null and -1 meaning "nothing yet". The rule for where the original row ends up after a drop sits inside the mouse handler, far from the drop that causes the shift, so it is hard to follow and easy to break. Please give the state of a drag one clear home, together with that rule. Dragging within a grid, between grids and from outside must behave exactly as it does now.

A drag in this dialog is a conversation between two event handlers. OnBeforeMouseDown starts it and calls DoDragDrop, which blocks; while it blocks, OnFlexGridDragDrop runs and pastes the text into a newly inserted row. When DoDragDrop returns, the first handler has to remove the original row. The second handler therefore has to pass something back, and today it does so through _trg and _dropRow, which the first handler reads together with its own _src.

Those three fields have no independent meaning. _src matters only while a drag is running, _trg only between a drop and the return of DoDragDrop, and _dropRow only when _trg is set. Nothing in the declarations enforces that; a summary comment has to explain it. The constructor sets two of them to null again although their initialisers already do so, which suggests the lifetime is not obvious from the code.

The harder part is the condition after the drag. It asks whether _trg is not null, whether _src equals _trg, and whether _dropRow is at or above r, and then picks r + 1 or r. That is really one fact, namely that an insertion at or above the original row pushes it down by one, but it is reconstructed afterwards from pieces left behind by another method.

I want the state to be one object that exists exactly as long as the drag does. A null _drag then means that no drag began here, and that is the only sentinel left. The object knows the grid the row came from and the row's current index, and nothing else, because nothing else is needed to finish the move.

Once the index is kept current, the target grid and the drop row need not be stored at all. The drop handler reports the insertion, the object compares the grid and the position at that moment, and moves its index by one if the insertion pushed the row down. Afterwards the mouse handler only says that the source row should go. The rule sits beside the index it protects.

The smallest alternative is to keep the fields and pull the condition into a helper method. That names the rule, but it leaves three fields that must be set and cleared together, which is the actual awkwardness. Another is to put the source grid and row into the drag data itself. That would change what is offered to any other drop target, and at present the payload is simply flex.Clip, so I leave it alone.

I could also hold on to the row as an object and ask the grid for its index at the end. That depends on how the grid library treats a row's identity across insertions, which would have to be checked. Counting the shift relies only on Rows.Remove with an index, which the handler already uses, so it carries less risk.

Take a row at index 5 dragged to index 2 of the same grid. Today _dropRow becomes 2, _trg equals _src, 2 is not greater than 5, and row 6 is removed. With the new object the index starts at 5, the report of an insertion at 2 in the source grid raises it to 6, and row 6 is removed. If the row is dropped at 8 instead, today's condition fails and row 5 is removed; the new comparison also fails, the index stays 5, and the same row goes.

The boundary is a drop exactly on the row being dragged. Inserting at 5 puts the new row at 5 and the original at 6, so the comparison has to be "less than or equal", as it is now. A strict comparison would remove the freshly pasted row and keep the original. The visible cells might look the same, but it would be the wrong row, so I keep the bound as it stands.

A drop into the other grid gives _src different from _trg today, so r is removed whatever the drop position. In the new form the grids differ, the index does not move, and r is removed from the source grid. A move accepted by some target outside the dialog never reaches our drop handler; _trg is null today and the index is untouched tomorrow, so r is removed in both cases. Any result other than Move still removes nothing.

Drags that begin elsewhere need one piece of care. OnFlexGridDragOver returns early when _src is null, and the same test on _drag preserves that. The drop handler, however, assigns _trg and _dropRow without asking whether a drag of ours is running. Calling a method on a null object there would throw, so the report is made only when there is a drag to report to. The paste itself happens before that point and stays unconditional.

Timing stays the same as well. The object is created after the row is selected and before flex.Clip is read, where _src is set today, and it is cleared after the removal. I do not wrap the call in a finally block: an exception out of DoDragDrop leaves _src set today and would leave _drag set tomorrow, and the next drag replaces it. Changing that would be a separate decision about error handling.

The comments have to follow. The note at the top of the source describes the three fields by name, and the summary on OnBeforeMouseDown says that the drop handler sets _trg and _dropRow; both would become false. The worked example of dragging row 5 to row 2 is worth keeping, and it belongs on the method that shifts the index. The new type can be private and nested, since only this form's handlers use it, so nothing visible to callers changes.

A test should pin down which row survives rather than how the state is held. With distinct captions in each row, it should move a row up, down and onto itself within one grid, then across to the other grid, and check the order and the row counts each time. A cancelled drag should leave both grids as they were, and text dragged in from outside should still be ignored by the drag-over handler.

@@ -3,8 +3,9 @@
  * grids by dragging whole rows. The column list is filled from the source grid's header rows. A
  * drag starts in the column list or group list and carries the row's clip text. A drop into either
  * of those grids inserts a new row and pastes that text into it. Once the drag ends, the source
- * row is removed. The fields _src, _trg and _dropRow carry state between the mouse-down handler
- * and the drop handler during one drag. OK and Cancel only set DialogResult and close.
+ * row is removed. The field _drag holds the state of the drag in progress and is shared by the
+ * mouse-down handler and the drop handler: it knows the source grid and the current index of the
+ * dragged row. OK and Cancel only set DialogResult and close.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,45 @@
         private System.Windows.Forms.Label label4;
 
         /// <summary>
-        /// Set only while a drag started by OnBeforeMouseDown is in progress; the drop handler then
-        /// records the target grid and inserted row index in _trg and _dropRow, which are read
-        /// after DoDragDrop returns.
-        /// </summary>
-        private FlexGrid _src = null;
-        private FlexGrid _trg = null;
-        private int _dropRow = -1;
+        /// The drag started by OnBeforeMouseDown, or null when no drag that began in this dialog is
+        /// in progress. It is set just before DoDragDrop and cleared after that call returns.
+        /// </summary>
+        private RowDrag _drag = null;
+
+        /// <summary>
+        /// One row being dragged out of a grid. It keeps the row's current index, so the original
+        /// row can still be found after a drop has inserted a new row into the same grid.
+        /// </summary>
+        private sealed class RowDrag
+        {
+            private readonly FlexGrid _sourceGrid;
+            private int _sourceRow;
+
+            public RowDrag(FlexGrid sourceGrid, int sourceRow)
+            {
+                _sourceGrid = sourceGrid;
+                _sourceRow = sourceRow;
+            }
+
+            /// <summary>
+            /// The drop handler reports the row it inserted. Inserting a row at or above the
+            /// original in the same grid shifts the original down by one. For example, dragging
+            /// row 5 to row 2 inserts at 2, so the original is now row 6. An insert below the
+            /// original, or into another grid, leaves it where it is.
+            /// </summary>
+            public void OnRowInserted(FlexGrid grid, int insertedRow)
+            {
+                if (grid == _sourceGrid && insertedRow <= _sourceRow) _sourceRow++;
+            }
+
+            /// <summary>
+            /// Completes a move by removing the original row from the grid it came from.
+            /// </summary>
+            public void RemoveSourceRow()
+            {
+                _sourceGrid.Rows.Remove(_sourceRow);
+            }
+        }
 
         private FlexGrid _parentflex;
         private FlexGrid _gruopFlex;
@@ -54,8 +87,6 @@
         public SubTotalAdmin()
         {
             InitializeComponent();
-            _src = null;
-            _trg = null;
 
             _parentflex.BeginSetting(1, 1, false);
             _parentflex.SetCol("COLNAME", "", 0);
@@ -141,8 +172,8 @@
 
         /// <summary>
         /// The whole row is selected so that Clip yields that row's cells as text. DoDragDrop
-        /// blocks until the drop completes, and OnFlexGridDragDrop runs inside it and sets _trg and
-        /// _dropRow.
+        /// blocks until the drop completes, and OnFlexGridDragDrop runs inside it and reports the
+        /// inserted row to _drag, so _drag knows the right row to remove afterwards.
         /// </summary>
         private void OnBeforeMouseDown(object sender, BeforeMouseDownEventArgs e)
         {
@@ -154,28 +185,20 @@
 
                 flex.Select(r, 0, r, flex.Cols.Count - 1, false);
 
-                _src = flex;
-                _dropRow = -1;
+                _drag = new RowDrag(flex, r);
 
                 var effects = this.DoDragDrop(flex.Clip, DragDropEffects.All); //null값 인경우 기본 스펙은 문자열 String.Empty 적용
 
-                if (effects == DragDropEffects.Move)
-                {
-                    // Inserting a row at or above r in the same grid shifts the original row down
-                    // by one. For example, dragging row 5 to row 2 inserts at 2, so the original
-                    // is now row 6, which is r + 1. A drop below r leaves the original at r.
-                    if(this._trg != null && this._src == this._trg && _dropRow <= r) flex.Rows.Remove(r + 1);
-                    else flex.Rows.Remove(r);
-                }
-                _src = null;
-                _trg = null;
+                if (effects == DragDropEffects.Move) _drag.RemoveSourceRow();
+
+                _drag = null;
             }
         }
 
         private void OnFlexGridDragOver(object sender,DragEventArgs e)
         {
-            // _src is null when the drag did not begin in this dialog.
-            if (_src == null) return; // 외부에서 들어오는 드래그는 무시
+            // _drag is null when the drag did not begin in this dialog.
+            if (_drag == null) return; // 외부에서 들어오는 드래그는 무시
 
             if (e.Data.GetDataPresent(typeof(string)))
             {
@@ -203,8 +226,10 @@
             flex.Select(r, 0, r, flex.Cols.Count - 1, false);
             // Pastes the dragged row's text into the newly inserted row across all columns.
             flex.Clip = (string)e.Data.GetData(typeof(string));
-            _trg = flex;
-            _dropRow = r;
+
+            // The insert may have shifted the original row. There is nothing to report to when the
+            // drag did not begin in this dialog.
+            if (_drag != null) _drag.OnRowInserted(flex, r);
         }
 
         private void OnSubTotalFlexGridDragOver(object sender, DragEventArgs e)
